A weld set file ending in ".pwz" comes out as unknown, format -1 and "V-", when its header read yields "NO", although the extension says it is format 1. The extension is also never compared with the header, so a version 9 file renamed to ".weldsetv8" raises no sign. When the format is worked out from the file, a ".pwz" with a "NO" header should count as format 1. The weld set and its display snapshot should say how the format was reached, including when name and header disagree. A ".weldsetv" extension alone must not establish a format, and existing saved objects must still load.

The number in _weldSetDevFormat is what the rest of the class leans on: the comment at the top says it drives FileFormat and the extension in FirmwareName. The parameterless SetWeldSetDevFormat() is what works it out from a file, and today it considers only the header type and, for LE files, the file type. The extension of the file that was opened plays no part.

That leaves a hole for the ".pwz" kind. The method has a branch giving 1 when FirmwareHeaderType is "PWZ", but its own comment says the base header read sets only "LE" or "NO", so that branch is reached only if somebody assigns the header type through its setter. The page that loads a chosen weld set constructs the object and calls SetWeldSetDevFormat() straight afterwards, so in that flow a ".pwz" file with a "NO" header falls to the last branch and stays at -1.

Take "set_01.pwz" with header type "NO". Under the present lines the format is -1 and the snapshot shows "V-", the text meant for an unknown format. With the extension taken into account, the same file gets format 1 and shows "V1", and the object records that the number rests on the file name rather than on the header.

The second gap is quieter. Take "line_a.weldsetv8" whose LE header carries type WeldSetV9. The format is 9 today, which is right, because the header describes the contents. Nothing tells the operator that the name claims 8, though. I want to keep 9 and make the disagreement readable, since a renamed file is exactly what somebody would want pointed out before sending it to a device.

The obvious shortcut is to let the extension fill in whenever the header gives nothing. I don't want that for the ".weldsetv" names. Those versions are recognised through an LE header, so a ".weldsetv8" file without one is damaged or is something else, and promoting it to 8 on the strength of its name would make a bad file look good. It stays at -1, and the record says the name and the header do not agree. Only ".pwz" is accepted on its name, because for that kind the header read never reports anything better than "NO".

I also make that fallback depend on the header type being exactly "NO" instead of on anything other than "LE". If the header was never read, the type is probably empty, and then there is no ground for claiming format 1. An LE file of some other type that has been renamed to ".pwz" is likewise kept out: its header was read and says it is no known weld set, so it remains at -1 and is marked as a mismatch.

Another route is to assign "PWZ" to FirmwareHeaderType from this class and let the existing branch do the work. That would change a base property that other code may read, and it would blur what the header really said. Keeping the header type untouched and comparing the extension afterwards, in a separate private method, leaves the present mapping as it stands and puts the new rule in one place.

For the outcome I prefer a small enum over a boolean. A flag saying "matches" cannot separate a format taken from the header, one taken from the name, a file where neither says anything, and an object that was never examined. The five states are NotChecked, Unknown, Header, FileName and Mismatch. NotChecked comes first so that it is the default value, which suits an object straight out of the constructor. The Header state also covers a file whose extension says nothing, for instance "backup.bin" with an LE WeldSetV8 header.

The format can also be assigned directly, through the WeldSetDevFormat setter or the overload taking an int. The weld controller does this with a number it holds itself. An earlier finding about the file says nothing about a number supplied from outside, so both paths put the state back to NotChecked. Without that, a weld set first read as a mismatch would go on reporting one after its format had been overwritten. The assigned number itself is stored just as it is today.

The check needs the name given to the constructor, so I store it there. The class is marked Serializable, and an extra serialized field could make previously saved objects fail to load. Both new fields are therefore marked NonSerialized. The price is that a reloaded object starts as NotChecked and has no name to compare, while its format number is kept. If SetWeldSetDevFormat() is called on such an object, the null name yields no format and the result is the header's alone, as at present.

Reading the extension is deliberately strict. It is lowercased, so ".PWZ" works, and ".pwz" has to match in full. After ".weldsetv" the remainder must parse as a number greater than 1. Names such as ".weldsetv" or ".weldsetvold" name no format, so they neither supply one nor cause a mismatch. Excluding ".weldsetv1" also matters: otherwise it would yield 1 and slip through the rule meant only for ".pwz".

The visible effect on callers is narrow: a ".pwz" file with a "NO" header now reports 1 where it reported -1. The controller's test for a format of at most 9 gives the same answer for both. The updating module copies the number into newWeldDevFormat, and what it does with 1 as opposed to -1 still has to be checked, but the name that FirmwareName builds is the same for the two values, ending in ".pwz". The method keeps returning true, and a mismatch blocks nothing; whether to warn is for the interface to decide.

The snapshot gets the same state as the weld set, since the struct is what the display lists hold, and it would be awkward if they had to go back to the object for it. Its comments list only V7, V8 and V- today, and 7, 8 and -1 for the number. That is already short of the mapping up to 11, and with "V1" now turning up for real files I bring both into line.

Tests should pin the pairs of header and name. "NO" with "set_01.PWZ" gives 1 and FileName; "NO" with ".weldsetv8" gives -1 and Mismatch; LE WeldSetV9 gives 9, with Header under ".weldsetv9" and Mismatch under ".weldsetv8". An LE file of another type named ".pwz" gives -1 and Mismatch, and "NO" with ".bin" gives -1 and Unknown. Two more are worth having: calling the method twice gives the same result both times, since the header mapping starts afresh on each call, and assigning a format afterwards returns the state to NotChecked.

@@ -2,7 +2,9 @@
  * Specializes firmware handling for weld set files. PrivitixWeldSet reuses the base constructor,
  * which reads the header and, through the override at the end, takes the whole file name without
  * extension as the version. SetWeldSetDevFormat() then maps the header type and LE file type to a
- * format number, and that number drives FileFormat and the extension in FirmwareName.
+ * format number, and that number drives FileFormat and the extension in FirmwareName. It also
+ * compares the result with the extension of the opened file: ".pwz" stands in for a missing header,
+ * and FormatCheck tells how the format was reached.
  * PrivitixWeldSetInfo is a value snapshot of these fields for display.
  */
 using System;
@@ -18,11 +20,24 @@
         public string FileName { get; set; }
         public string FirmwareName { get; set; }
         public string FirmwareType { get; set; }//weld, no string
-        public string FileFormat { get; set; }  //V7, V8, V-  //use this to distinguish weld sets and gun files in UI
+        public string FileFormat { get; set; }  //V1, V7 to V11, V-  //use this to distinguish weld sets and gun files in UI
         public uint Address { get; set; }
         public uint Size { get; set; }
         public uint Checksum { get; set; }
-        public int WeldSetDevFormat { get; set; }  //7, 8, -1
+        public int WeldSetDevFormat { get; set; }  //1, 7 to 11, -1
+        public WeldSetFormatCheck FormatCheck { get; set; }
+    }
+
+    /// <summary>
+    /// Tells how the format of a weld set was reached.
+    /// </summary>
+    public enum WeldSetFormatCheck
+    {
+        NotChecked,  //not worked out from the file, or assigned by a caller
+        Unknown,     //neither the header nor the extension gives a format
+        Header,      //given by the header, and the extension does not contradict it
+        FileName,    //no known header, taken from the ".pwz" extension
+        Mismatch     //the extension names a format that the header does not bear out
     }
 
     [Serializable]
@@ -39,7 +54,14 @@
             _weldSetDevFormat = -1;
             _dataStructure = null;
             _platform = PlatformType.Undefined;
-        }
+            _sourceFileName = fileName;
+        }
+
+        //Both stay out of the serialized data, so objects saved earlier still load
+        [NonSerialized]
+        private string _sourceFileName;  //as passed in, with extension
+        [NonSerialized]
+        private WeldSetFormatCheck _formatCheck;
 
         private Enum _dataStructure; //arbitor data structure: Heading, FullBeads, ...
         private PlatformType _platform;    
@@ -87,12 +109,19 @@
             set 
             {
                 _weldSetDevFormat = value; //caution set
+                _formatCheck = WeldSetFormatCheck.NotChecked;
             }
         }
         public void SetWeldSetDevFormat(int weldSetFormat)
         {
             _weldSetDevFormat = weldSetFormat;
-        }
+            _formatCheck = WeldSetFormatCheck.NotChecked;
+        }
+        /// <summary>
+        /// Set by SetWeldSetDevFormat() without argument; assigning a format directly puts it back
+        /// to NotChecked, because the number then no longer comes from the file.
+        /// </summary>
+        public WeldSetFormatCheck FormatCheck { get { return _formatCheck; } }
         /// <summary>
         /// Built fresh on each read, so it reflects current values; because it is a struct, edits
         /// to it do not reach this object.
@@ -101,7 +130,7 @@
         {
             get
             {
-                return new PrivitixWeldSetInfo { FileName = FileName, FirmwareName = FirmwareName, Address = Address, Size = Size, WeldSetDevFormat = _weldSetDevFormat, Checksum = Checksum, FirmwareType = FirmwareFileTypeString, FileFormat = FileFormat };
+                return new PrivitixWeldSetInfo { FileName = FileName, FirmwareName = FirmwareName, Address = Address, Size = Size, WeldSetDevFormat = _weldSetDevFormat, Checksum = Checksum, FirmwareType = FirmwareFileTypeString, FileFormat = FileFormat, FormatCheck = FormatCheck };
             }
         }
 
@@ -111,7 +140,8 @@
         /// Only meaningful after the header read. For LE files it maps WeldSetV7–V11 to 7–11 and
         /// other types to -1; "PWZ" gives 1 and anything else gives -1. The base header read sets
         /// only "LE" or "NO", so the "PWZ" branch needs FirmwareHeaderType assigned through its
-        /// setter. Always returns true.
+        /// setter. The result is then compared with the file extension, where ".pwz" turns a "NO"
+        /// header into format 1; FormatCheck holds the outcome. Always returns true.
         /// </summary>
         public bool SetWeldSetDevFormat()
         {
@@ -151,7 +181,56 @@
                 _weldSetDevFormat = -1;
             }
 
+            CheckFormatAgainstFileName();
+
             return true;
+        }
+
+        /// <summary>
+        /// The header wins whenever it gives a format. Only ".pwz" is accepted without one; a
+        /// ".weldsetv" file must have an LE header, so its extension alone leaves the format at -1.
+        /// </summary>
+        private void CheckFormatAgainstFileName()
+        {
+            int nameFormat = GetFormatFromFileName(_sourceFileName);
+
+            if (_weldSetDevFormat < 0 && nameFormat == 1 && FirmwareHeaderType == "NO")
+            {
+                _weldSetDevFormat = 1;
+                _formatCheck = WeldSetFormatCheck.FileName;
+            }
+            else if (nameFormat >= 0 && nameFormat != _weldSetDevFormat)
+            {
+                _formatCheck = WeldSetFormatCheck.Mismatch;
+            }
+            else
+            {
+                _formatCheck = _weldSetDevFormat >= 0 ? WeldSetFormatCheck.Header : WeldSetFormatCheck.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// ".pwz" gives 1 and ".weldsetv9" gives 9, in any letter case. Everything else gives -1,
+        /// including ".weldsetv" without a number above 1.
+        /// </summary>
+        private static int GetFormatFromFileName(string fileName)
+        {
+            const string versionedExt = ".weldsetv";
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            string ext = Path.GetExtension(fileName).ToLower();
+            if (ext == ".pwz")
+            {
+                return 1;
+            }
+            if (ext.StartsWith(versionedExt) && int.TryParse(ext.Substring(versionedExt.Length), out int format) && format > 1)
+            {
+                return format;
+            }
+            return -1;
         }
 
         /// <summary>
